When "run all" is used, the only outcome of the whole run is the colour of each button. The run-all completion callback does nothing, so nothing says when the run has finished or gives a total. Nothing lists which tests failed either, short of scanning the whole page and the console. Once the queued run ends, normally or by cancellation, the page should show a one-line summary in the status label: how many tests ran, how many passed, failed and were inconclusive, and the names of the failed tests. The same line should also go to the console.

Today runAllClicked walks mainLayout, queues one closure per button into myTestsProcess and passes executeCompositeCommands a completion lambda that simply returns. Each test's outcome is applied in executeTestEnded: red when the TestResult carries an Error, white when isInconclusive is true, green otherwise. Nothing keeps the outcome after that. When the queue drains, the user gets no signal that the run is over and no count. The failed tests can only be found by looking for red buttons or reading the exception messages logged to the console. The empty completion lambda is the obvious gap, because executeCompositeCommands already says when the run ends and whether it was cancelled.

I want executeTestEnded to count outcomes during a full run and the completion lambda to turn those counts into text. executeTestEnded runs on the UI thread and already branches on the three outcomes, so it is the natural place to record them. I add a flag that is true only between runAllClicked and the completion callback, a passed counter, an inconclusive counter, and a list of failed button names. I keep names for failures only, because that is the part someone needs to act on. Passed and inconclusive need only counts.

I also considered building the summary by walking the buttons at the end and reading their Background brushes. I reject that. It ties the result to colours, and a button that keeps a colour from an earlier single click would be counted as if it ran in this run. Counting at the moment each result arrives avoids both problems.

The order inside executeTestEnded matters. The counters are updated inside the existing outcome branches, before myTestsProcess.newAnswerReceived(0, true, true) is called. That call is what lets the process start the next closure, or finish and invoke the completion lambda, so the last test's result is already counted when the summary is built. The completion lambda probably runs on the process's own thread rather than the UI thread. So it wraps its work in PlatinumTools.UIThreadExecution with DispatcherPriority.Send and the existing Refresh delegate, exactly as executeTest does when it disables the page. Inside that, it clears the flag and writes the summary into statusLabel.Text.

A small private method builds the summary text. The total is passed plus failed plus inconclusive. The prefix is "Run all finished" or "Run all cancelled" depending on the cancelled argument the lambda already receives. When at least one test failed, the names follow, joined with commas. The same string goes to Console.WriteLine, which keeps it next to the per-test "name :" lines executeTest already prints. runAllClicked resets the counters, clears the list, sets the flag and clears statusLabel before queuing, so an earlier summary never lingers during a new run.

Take a run over ten buttons where BadChecksum throws in initializeTest. Today the page ends with nine green buttons, one red, an empty status label and no sign the run is over. With the change, the status label reads "Run all finished: 10 test(s), 9 passed, 1 failed, 0 inconclusive - failed: BadChecksum". If the process reports cancelled after three tests, two passing and one failing on ErrorStatus, the label reads "Run all cancelled: 3 test(s), 2 passed, 1 failed, 0 inconclusive - failed: ErrorStatus".

Inconclusive will be zero for now, because every branch of executeTest leaves isInconclusiveResult false. I still count it so the summary stays right once a branch starts setting it. A button whose name matches no branch is reported as a success by executeTest and so counts as passed. That matches its green colour, and changing it is outside this feature. If the layout holds no buttons, the summary would read "0 test(s)", assuming the process still calls the completion lambda on an empty queue, which is probably the case.

There is one interleaving edge. Between two queued tests, executeTestEnded sets IsEnabled back to true, so a user could click a single test in that short window. That result would land in the counters because the flag is still set, and its testClicked would clear the label, which is empty during a run anyway. I accept this. The click really happened during the run, and it only adds one test to the totals. Single clicks outside a run are not counted at all, so they never disturb a later summary.

Nothing callers rely on changes. The constructor, the public myApp field, Dispose and the handler signatures stay as they are, so the AutomatedTests page that constructs this page keeps working unchanged. The header comment describing the full run gains a sentence about the summary so it stays accurate. No new using directive is needed, since System.Collections.Generic and System.Windows.Threading are already imported and string.Join is part of the base library.

A test should pin down four things. After a full run where one known button fails, the status label names exactly that button and the counts add up to the number of buttons in mainLayout. A second full run starts from zero rather than adding to the first. A cancelled run produces the "cancelled" prefix. A single test click leaves the counters untouched.

@@ -5,8 +5,9 @@
  * the simulators. executeTest packs the outcome into a TestResult, and executeTestEnded then
  * colours the button and enables the page again. For a full run, runAllClicked walks the layout
  * tree, queues one closure per button into myTestsProcess, and each finished test reports answer 0
- * so the next one can start. The database connection is replaced each time the application raises
- * DatabaseFound.
+ * so the next one can start. When the queue ends, normally or cancelled, the status label shows how
+ * many tests passed, failed and were inconclusive, with the names of the failed ones. The database
+ * connection is replaced each time the application raises DatabaseFound.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         SolidColorBrush white;
 
         /// <summary>
+        /// Outcomes of the current full run. runAllClicked resets them and sets isRunningAll;
+        /// executeTestEnded records each result while the flag is set, and the run's completion
+        /// callback clears it and shows the summary.
+        /// </summary>
+        bool isRunningAll = false;
+        int runAllPassed = 0;
+        int runAllInconclusive = 0;
+        List<string> runAllFailed = new List<string>();
+
+        /// <summary>
         /// Never started on this page; it is only released in Dispose.
         /// </summary>
         PlatinumTimer pingTimer = new PlatinumTimer();
@@ -454,12 +465,18 @@
                 // coloured red.
                 Console.WriteLine(PlatinumTools.getEntireExceptionMessage(result.Error));
                 clickedButton.Background = red;
+                if (isRunningAll == true) { runAllFailed.Add(result.button); }
             }
             else if (result.isInconclusive == true)
             {
                 clickedButton.Background = white;
-            }
-            else { clickedButton.Background = green; }
+                if (isRunningAll == true) { runAllInconclusive++; }
+            }
+            else
+            {
+                clickedButton.Background = green;
+                if (isRunningAll == true) { runAllPassed++; }
+            }
 
             IsEnabled = true;
             // Answer 0 is the one each queued closure registers, so this call lets a full run go
@@ -542,15 +559,48 @@
         /// </summary>
         private void runAllClicked(object sender, RoutedEventArgs e)
         {
+            // Results are counted from here until the completion callback below runs.
+            runAllPassed = 0;
+            runAllInconclusive = 0;
+            runAllFailed.Clear();
+            isRunningAll = true;
+            statusLabel.Text = "";
+
             Queue<PlatinumProcess.Execute> work = new Queue<PlatinumProcess.Execute>();
             addRecursively(ref work, mainLayout.Children);
 
             myTestsProcess.executeCompositeCommands(work, "runAllClicked (GeneTests)",
                 (bool cancelled) =>
                 {
-                    return;
+                    PlatinumTools.UIThreadExecution(DispatcherPriority.Send,
+                        new Refresh(() =>
+                        {
+                            isRunningAll = false;
+                            statusLabel.Text = buildRunAllSummary(cancelled);
+                        }));
                 }
             );
+        }
+
+        /// <summary>
+        /// Builds the one-line outcome of a full run from the counts recorded by executeTestEnded,
+        /// appends the failed button names when there are any, and also writes it to the console.
+        /// </summary>
+        private string buildRunAllSummary(bool cancelled)
+        {
+            int total = runAllPassed + runAllFailed.Count + runAllInconclusive;
+
+            string summary = (cancelled == true ? "Run all cancelled: " : "Run all finished: ")
+                + total + " test(s), " + runAllPassed + " passed, " + runAllFailed.Count + " failed, "
+                + runAllInconclusive + " inconclusive";
+
+            if (runAllFailed.Count > 0)
+            {
+                summary += " - failed: " + string.Join(", ", runAllFailed);
+            }
+
+            Console.WriteLine(summary);
+            return summary;
         }
 
         /// <summary>
